While dragging the reading slider, the preview can show the wrong page. Thumbnails load asynchronously, so when the user drags quickly an older page's image can arrive last and overwrite the current one. Also, when a page has no thumbnail, the previous page's image stays visible. The preview should only ever show the thumbnail of the page the slider is on, or nothing.

`onDrag` remembers the last integer page in `lastpage` and calls `loadMini` only when that page changes. `loadMini` builds a path, starts the `UtilitisScript.LoadTexture` coroutine and, inside the callback, puts whatever texture arrives into `imgMini`. The callback never checks whether that page is still the one being previewed. Coroutines that finish in a different order from the one they started in therefore decide what the user sees. Suppose the slider goes from 6 to 7 quickly and 06.jpg finishes after 07.jpg. Today the preview shows page 6 while the slider sits on 7. The failure branch has a similar gap. It only logs. If 09.jpg is missing, `imgMini` stays active with the page-8 sprite, which is misleading.

The fix belongs in the callback, because that is the only place that knows the result has arrived. `lastpage` already holds the page the user is on. `onDrag` sets it before calling `loadMini`, so the closure can compare its own `page` against `lastpage` and simply return when they differ. I prefer this to a separate request counter or to stopping earlier coroutines. `StopCoroutine` would need the coroutine handles, and it could cut off a texture load halfway through a request inside a helper I don't control. Comparing pages also handles the case where the user returns to a page whose earlier load is still in flight: both results belong to that page, so either may apply.

A second weakness makes the comparison sound. The path is built from `(int)slider.value`, not from the `page` parameter. Today the two are equal at call time, but the callback's check only means something if the requested file and the compared page are the same value. So the path should use `page`. The zero-padding format stays the same, and page 7 still reads Lectonautas/mini/07.jpg. The comment above the path mentions "the slider value", so it needs adjusting. The comment in `onDrag` should also say that late results are dropped.

For the failure branch, I hide `imgMini` only when the failed load is for the current page, because that check comes first. A stale failure is ignored just like a stale success. I keep the log message exactly as it is. I don't destroy discarded textures, because I can't be sure `LoadTexture` doesn't hand out shared textures. That would be a separate concern anyway.

Callers keep their behaviour. In the test flow, `onDrag` sets `lastpage` and then loads, so the callback sees `page == lastpage` and the thumbnail is applied as before, with the same sprite width. A useful new test would start loads for two pages, complete the first one last, and check that `imgMini` holds the second page's texture. Another would check that a missing file leaves `imgMini` inactive rather than showing the earlier sprite.

@@ -79,7 +79,8 @@
     }
 
     public void onDrag(){
-        // Loads a thumbnail only when the integer page changes, not on every drag event.
+        // Loads a thumbnail only when the integer page changes, not on every drag event. A load
+        // that finishes after the slider has moved to another page is discarded in loadMini.
         if(lastpage == (int)slider.value)
 			return;
 
@@ -93,13 +94,17 @@
 
     private void loadMini(int page){
 
-		// The file name is the slider value padded to two digits, so page 7 reads
+		// The file name is the requested page padded to two digits, so page 7 reads
 		// Lectonautas/mini/07.jpg.
-		string path = GameState.Instance.ResourcesPath + "/" + GameState.Instance.ActiveUserLevel + "/" + "Lectonautas/mini/" + string.Format("{00:00}", (int)slider.value ) + ".jpg";
+		string path = GameState.Instance.ResourcesPath + "/" + GameState.Instance.ActiveUserLevel + "/" + "Lectonautas/mini/" + string.Format("{00:00}", page ) + ".jpg";
 
         Debug.Log(path);
 		StartCoroutine (UtilitisScript.LoadTexture (path, (Texture2D _SpriteTexture) =>
 		{
+			// The load is asynchronous: if the slider has moved to another page meanwhile, this
+			// result is stale and must not replace the preview of the current page.
+			if (page != lastpage)
+				return;
 
 			if (_SpriteTexture != null)
 			{
@@ -109,6 +114,8 @@
 			}
 			else 
 			{	
+				// Do not keep showing the thumbnail of a previous page.
+				imgMini.gameObject.SetActive(false);
 				Debug.Log("*** ATENCION!!! Error cargando la textura: " + path);
 			}
 		}));
